The checks for required settings that run before authentication name the missing setting in hand-typed text, separate from the property being tested. A rename or typo could make them blame the wrong setting. Tie each reported name to its property, leaving what callers see unchanged.

Each check tests a property such as TokenEndpoint with string.IsNullOrWhiteSpace and then throws an ArgumentNullException whose parameter name is a string literal repeating that property's name. The compiler verifies the condition but knows nothing about the literal, so the two agree only because someone typed them the same way. The exception is caught straight away, so its message is probably what a caller reads to learn which setting is missing, and that makes a wrong name misleading.

The nameof operator fits this exactly. It takes the same identifier the condition uses, so a rename either carries both along or stops the build, and a misspelling cannot compile. I consider folding the checks into a shared helper that takes a value and a name, but the three sequences differ: one covers AuthorizationEndpoint and RedirectUri, one covers ClientSecret, and one needs only TokenEndpoint and ClientId. A helper would also still need the name passed in, so the literal would merely move. Replacing the literals in place solves the problem with less disturbance.

Nothing changes at run time, because nameof is evaluated at compile time to the same text. With a blank TokenEndpoint and every earlier check satisfied, the present code throws with the parameter name "TokenEndpoint", and nameof(TokenEndpoint) gives that same string. With a ClientSecret of three spaces, both forms report "ClientSecret". The difference shows only if TokenEndpoint is renamed: today the condition has to follow while the literal can keep the old name unnoticed, whereas the new form refuses to compile until it follows too.

The order of the checks matters when several settings are blank, since the first failure wins, so I keep it as it is. All three sequences need the same treatment, otherwise a rename would be caught in one flow and missed in another. A useful test blanks one required setting at a time for each flow and asserts that the reported error contains that setting's name, plus one case with everything blank to pin the order.

@@ -642,19 +642,19 @@
                 _response.Clear();
                 if (string.IsNullOrWhiteSpace(AuthorizationEndpoint))
                 {
-                    throw new ArgumentNullException("AuthorizationEndpoint");
+                    throw new ArgumentNullException(nameof(AuthorizationEndpoint));
                 }
                 if (string.IsNullOrWhiteSpace(TokenEndpoint))
                 {
-                    throw new ArgumentNullException("TokenEndpoint");
+                    throw new ArgumentNullException(nameof(TokenEndpoint));
                 }
                 if (string.IsNullOrWhiteSpace(RedirectUri))
                 {
-                    throw new ArgumentNullException("RedirectUri");
+                    throw new ArgumentNullException(nameof(RedirectUri));
                 }
                 if (string.IsNullOrWhiteSpace(ClientId))
                 {
-                    throw new ArgumentNullException("ClientId");
+                    throw new ArgumentNullException(nameof(ClientId));
                 }
             }
             catch (Exception e)
@@ -678,15 +678,15 @@
                 _response.Clear();
                 if (string.IsNullOrWhiteSpace(TokenEndpoint))
                 {
-                    throw new ArgumentNullException("TokenEndpoint");
+                    throw new ArgumentNullException(nameof(TokenEndpoint));
                 }
                 if (string.IsNullOrWhiteSpace(ClientId))
                 {
-                    throw new ArgumentNullException("ClientId");
+                    throw new ArgumentNullException(nameof(ClientId));
                 }
                 if (string.IsNullOrWhiteSpace(ClientSecret))
                 {
-                    throw new ArgumentNullException("ClientSecret");
+                    throw new ArgumentNullException(nameof(ClientSecret));
                 }
             }
             catch (Exception e)
@@ -710,11 +710,11 @@
                 _response.Clear();
                 if (string.IsNullOrWhiteSpace(TokenEndpoint))
                 {
-                    throw new ArgumentNullException("TokenEndpoint");
+                    throw new ArgumentNullException(nameof(TokenEndpoint));
                 }
                 if (string.IsNullOrWhiteSpace(ClientId))
                 {
-                    throw new ArgumentNullException("ClientId");
+                    throw new ArgumentNullException(nameof(ClientId));
                 }
             }
             catch (Exception e)
